When a test looks up an account by a wrong name, or reads a label that is hidden or missing, the failure is a generic sequence or null-reference exception. These lookups should fail as assertions that name what was sought, so the cause is readable from the message alone.

Player relies on Single, which does stop a misspelt name at the lookup, but its exception only says that the sequence has no matching element, or more than one. The name is lost, and so is which of the two faults occurred beyond that wording. Label chains GameObject.Find, GetComponent and text in one expression, so an inactive object, a wrong path and an object without a Text component all end in the same kind of null-reference failure at one line, with no hint of the path.

I keep both helpers as strict as they are and change only what they say. In Player I collect the matches and assert that there is exactly one, giving the name, the count and the display names that exist. In Label I check the object and the component separately, because they point to different mistakes: the first suggests a screen that is not up, the second a path one level off. Catching the present exceptions and wrapping them would be possible, but it would still not tell the two Label cases apart. Xunit's Assert.True takes a message, so nothing new is needed.

Take a backend holding only Raven and Moth. Player("Ravn") now throws an InvalidOperationException without the name; afterwards it fails with "Expected one account named 'Ravn', found 0 among: Raven, Moth". With two accounts called Raven, Player("Raven") reports found 2 and lists the name twice. Label("MatchLobby/X") on a hidden object now gives a NullReferenceException; afterwards it reads "No active object at MainSceneConnection/MenuHUD/MatchLobby/X".

A single match and an active label return the same values as before. The exception type does change to xunit's assertion failure, which matters only if something catches the old types; that is unlikely in test helpers but worth checking. The comments on both helpers describe the old throwing calls, so they have to follow. The messages serve the tests themselves, so I see no need for a separate test of them.

@@ -61,10 +61,16 @@
         }
 
         /// <summary>
-        /// Single throws when no account or more than one account has the name, so a misspelt name
-        /// fails at the lookup and not at a later assert.
+        /// Fails, listing the known names, when no account or more than one account has the name,
+        /// so a misspelt name fails at the lookup and not at a later assert.
         /// </summary>
-        private static Account Player(string name) { return Backend.Accounts.Single(a => a.DisplayName == name); }
+        private static Account Player(string name)
+        {
+            var found = Backend.Accounts.Where(a => a.DisplayName == name).ToList();
+            Assert.True(found.Count == 1, "Expected one account named '" + name + "', found " + found.Count
+                + " among: " + string.Join(", ", Backend.Accounts.Select(a => a.DisplayName)));
+            return found[0];
+        }
 
         /// <summary>Makes the two players friends, with the tags each side sees.</summary>
         private static void Befriend(Account a, Account b, string aTags = null, string bTags = null)
@@ -81,8 +87,13 @@
         private static string Label(string path)
         {
             // GameObject.Find returns only active objects, so a hidden or missing path yields null
-            // and the GetComponent call throws, failing the test at this line.
-            return GameObject.Find("MainSceneConnection/MenuHUD/" + path).GetComponent<UnityEngine.UI.Text>().text;
+            // and the first assert fails the test with the full path.
+            var fullPath = "MainSceneConnection/MenuHUD/" + path;
+            var found = GameObject.Find(fullPath);
+            Assert.True(found != null, "No active object at " + fullPath);
+            var label = found.GetComponent<UnityEngine.UI.Text>();
+            Assert.True(label != null, "No Text component on " + fullPath);
+            return label.text;
         }
 
         private static bool Shown<T>() where T : PopupView
